Reading a component prototype from XML only works when TYPE-TREF comes before VARIATION-POINT. If a document has them the other way round, the variation point is read but the type reference is silently left empty, so the prototype loses its component type and the next save makes the loss permanent. Reading should accept the two children in either order, with whitespace or comments between them making no difference. A child missing from the document must still end up empty on the object, and a repeated child must still not be read twice. The written XML must stay exactly as it is.

ReadFromXml looks for its own two children exactly once each, in a fixed sequence. It clears TypeTref, tests for TYPE-TREF, then tests for VARIATION-POINT, and when the second test succeeds it reads that element, moves past it and returns. Nothing looks at what follows the variation point, so the sequence of the tests is in effect a rule about the sequence of the document.

The cost falls on one side only. With VARIATION-POINT first, the TYPE-TREF test fails because the reader stands on the other element, the variation point is read, and the method returns with the reader at or just before TYPE-TREF. The reference was already cleared at the top, so it stays empty. No exception is raised and no result reports it; the prototype simply has no type any more.

That loss is worse than a cosmetic one, because a prototype exists to say which component type is placed in a composition. WriteToXml only writes a reference that is not null and has a non-empty export path, so a prototype read this way is probably saved without any TYPE-TREF at all. One load and one save of a document that merely orders its children differently would then be enough to drop the information from the file.

A concrete input makes it plain. Take a prototype whose own content is VARIATION-POINT followed by TYPE-TREF with the text /Types/Engine. Under the present lines the variation point is filled and TypeTref ends up empty. Under the new lines the first pass of the loop takes the variation point, the second pass takes the reference and hands /Types/Engine with its type and context to TypeTref.Set, and the third pass finds something else and stops.

The usual layout has to behave as it does now. With TYPE-TREF first and VARIATION-POINT second, the present lines read both, and the loop reads both too, in two passes and in the same sequence. The calls made for each child are the same ones as today: ReadObjectReferenceContent and Set for the reference, and Value, SetNew, ReadFromXml and SkipOutToNext for the variation point.

The smallest alternative is a second TYPE-TREF test after the variation point, just before the return. It would work, but it duplicates the reference reading, keeps the early return, and leaves the cleanup of an absent variation point hanging on which path was taken. A loop with one flag per child says the actual rule directly: each child at most once, in whatever order. I move the reading of each child into a small private method so that the loop shows only the ordering logic.

Termination needs care, since a loop over reader content can easily spin. Every pass that continues sets a flag that was false, and there are only two flags, so the body completes at most two reads before the else branch or the loop condition ends it. I do not have to rely on the helpers advancing the reader to avoid an endless loop, although the present code already depends on them advancing for the second child to be found.

Repeated children are the case where a more generous loop would change results. If a document has TYPE-TREF, TYPE-TREF, VARIATION-POINT, the present lines read the first reference, fail the variation point test on the second one, and clear any leftover variation point. With the flags, the second TYPE-TREF matches neither branch, the loop breaks there, and the same cleanup runs. The first occurrence still wins and the reader still stands on the duplicate.

Unknown elements also deserve a deliberate choice. I could skip them and keep searching, but such an element may belong to whoever called this method, and today it is left unread. So the loop stops at the first element it does not know. That keeps the change about order alone rather than turning the method into a general scanner.

There is a subtler point about whitespace and comments. The present tests pass reader.NamespaceURI into IsStartElement, and that argument is evaluated before IsStartElement skips forward to content. If the reader happens to stand on whitespace or a comment, the namespace is the empty string, and in a document with a namespace the comparison then fails even though the right element comes next. Calling MoveToContent in the loop condition puts the reader on the element first, so the namespace is the element's own. Whether the helpers ever leave the reader on such a node still has to be checked, but the loop does not need to care.

The same condition has one side effect after a variation point: the reader may now move over trailing whitespace before the method ends, where today it returns straight after SkipOutToNext. When neither child is present the existing tests already move to content, so callers probably tolerate this already. If the next content is the closing tag of the parent, MoveToContent reports an end element, the loop ends, and that tag is not consumed.

The cleanup at the end currently runs only because the successful path has returned earlier. Without that return it needs its own condition, so the variation point is cleared only when none was read and one is present. For the reference nothing changes: it is cleared before the loop, so a document without TYPE-TREF still leaves it empty. An existing variation point is still filled in place, and SetNew is still used only when there is none.

Writing stays as it is: TYPE-TREF first, then VARIATION-POINT, under the same names. I put those two names in constants because the loop and the writer must agree on them, and neither value changes. The comment in WriteToXml that says the children follow the order ReadFromXml expects would become misleading, so I reword it, and the description at the top of the file should mention the accepted order as well. CompositionSwComponentType creates prototypes from an owner and walks its Components, and neither touches this path, since no constructor or public signature changes.

Tests should pin down both orders and check that the reference and the variation point are set in each. Further cases should cover each child alone, with the missing one ending up empty on an object that had a value before, a comment between the two children in a namespaced document, and a duplicated TYPE-TREF where the first one counts. One more should read the reversed order, write the object again with a resolvable type, and expect TYPE-TREF to come out first.

@@ -3,7 +3,8 @@
  * holding an object reference to that type and an optional variation point. Callers set the type
  * through TrySetTypeTref, which rejects a composition type that would contain its own owner. The
  * prototype is deleted when its referenced type is deleted. ReadFromXml and WriteToXml map the two
- * values to TYPE-TREF and VARIATION-POINT child elements. The typeTref and variationPoint fields
+ * values to TYPE-TREF and VARIATION-POINT child elements; reading accepts them in either order, and
+ * writing always puts TYPE-TREF first. The typeTref and variationPoint fields
  * are read and written only through the static OpenAccessEnhanced accessors, so the Telerik
  * OpenAccess state manager can load them lazily and track changes, with slot numbers that start
  * after Identifiable's fields.
@@ -111,6 +112,18 @@
         {
         }
         
+        /// <summary>
+        /// Name of the child element that holds the type reference, shared by ReadFromXml and
+        /// WriteToXml.
+        /// </summary>
+        private const string TypeTrefElementName = "TYPE-TREF";
+        
+        /// <summary>
+        /// Name of the child element that wraps the optional variation point, shared by
+        /// ReadFromXml and WriteToXml.
+        /// </summary>
+        private const string VariationPointElementName = "VARIATION-POINT";
+        
         private static string DefaultName
         {
             get
@@ -218,6 +231,12 @@
             return new SwComponentPrototype(this, newOwner, copyProtocol);
         }
         
+        /// <summary>
+        /// Reads the inherited content and then this class's own children, TYPE-TREF and
+        /// VARIATION-POINT, in whichever order the document has them. A child that is missing from
+        /// the document is empty on the object afterwards. If a child is repeated, only the first
+        /// occurrence is read.
+        /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The base reads the inherited content first, so the reader is expected to sit at this
@@ -226,42 +245,72 @@
             // The reference is cleared before reading, so a document without TYPE-TREF leaves it
             // empty instead of keeping an older value.
             this.TypeTref.Clear();
-            // Children are checked in a fixed order, TYPE-TREF and then VARIATION-POINT; an
-            // element in another order is not picked up by these checks.
-            if (reader.IsStartElement("TYPE-TREF", reader.NamespaceURI))
-            {
-                string targetType;
-                string context;
-                var tempVar = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetType, out context);
-                this.TypeTref.Set(tempVar, targetType, context);
-            }
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                // An existing variation point is reused and filled in place; a new one is created
-                // only when none exists.
-                ARObject var = ((ARObject)(this.VariationPoint.Value));
-                if ((var == null))
-                {
-                    var = ((ARObject)(this.VariationPoint.SetNew()));
-                }
-                var.ReadFromXml(reader);
-                // Moves the reader past the VARIATION-POINT element. Returning here skips the
-                // clear below, which runs only when the element is absent.
-                XmlReaderHelper.SkipOutToNext(reader);
-                return;
+            bool typeTrefRead = false;
+            bool variationPointRead = false;
+            // Each pass reads one child that has not been read yet, so there are at most two
+            // reads. MoveToContent comes first so that NamespaceURI below is the namespace of the
+            // element and not that of whitespace or a comment in front of it.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!typeTrefRead && reader.IsStartElement(TypeTrefElementName, reader.NamespaceURI))
+                {
+                    this.ReadTypeTref(reader);
+                    typeTrefRead = true;
+                }
+                else if (!variationPointRead && reader.IsStartElement(VariationPointElementName, reader.NamespaceURI))
+                {
+                    this.ReadVariationPoint(reader);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed here; the reader stays on it
+                    // for the caller.
+                    break;
+                }
             }
             // With no VARIATION-POINT in the input, a leftover variation point is removed so the
             // object matches the document.
-            if ((this.VariationPoint.Value != null))
+            if (!variationPointRead && (this.VariationPoint.Value != null))
             {
                 this.VariationPoint.Clear();
             }
         }
         
+        /// <summary>
+        /// Reads the TYPE-TREF element the reader stands on into the type reference. The reader is
+        /// past the element afterwards.
+        /// </summary>
+        private void ReadTypeTref(XmlReader reader)
+        {
+            string targetType;
+            string context;
+            var tempVar = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetType, out context);
+            this.TypeTref.Set(tempVar, targetType, context);
+        }
+        
+        /// <summary>
+        /// Reads the VARIATION-POINT element the reader stands on. An existing variation point is
+        /// reused and filled in place; a new one is created only when none exists.
+        /// </summary>
+        private void ReadVariationPoint(XmlReader reader)
+        {
+            ARObject element = ((ARObject)(this.VariationPoint.Value));
+            if ((element == null))
+            {
+                element = ((ARObject)(this.VariationPoint.SetNew()));
+            }
+            element.ReadFromXml(reader);
+            // Moves the reader past the VARIATION-POINT element, so that a TYPE-TREF behind it can
+            // still be found.
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+        
         public override void WriteToXml(XmlWriter writer)
         {
-            // The base content is written first, so the children come out in the same order
-            // ReadFromXml expects.
+            // The base content is written first, because ReadFromXml reads the inherited part
+            // before it looks for this class's own children. Those are always written with
+            // TYPE-TREF before VARIATION-POINT, although ReadFromXml accepts either order.
             base.WriteToXml(writer);
             if ((OpenAccessEnhancedGettypeTref(this) != null))
             {
@@ -269,14 +318,14 @@
                 // after a save and reload.
                 if (!string.IsNullOrEmpty(OpenAccessEnhancedGettypeTref(this).ReferenceState.ExportInformation.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettypeTref(this), "TYPE-TREF");
+                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettypeTref(this), TypeTrefElementName);
                 }
             }
             if ((OpenAccessEnhancedGetvariationPoint(this) != null))
             {
                 // The variation point's content is wrapped in its own VARIATION-POINT element,
                 // which is the element ReadFromXml looks for.
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointElementName);
                 ((ARObject)(OpenAccessEnhancedGetvariationPoint(this))).WriteToXml(writer);
                 writer.WriteEndElement();
             }
